On the achievement screen, a season tab's badge only says that something is waiting. One unclaimed reward looks exactly like thirty, and nothing on the screen says in words how many rewards the open season still holds. Players should see the number on each tab's badge, kept short enough to fit when it grows very large. Where a scene provides a text line for it, they should also see a readable summary for the selected tab, including when nothing is left to claim. Scenes and badges without any text must keep working as they do now.

UpdateAllNotificationTabs already asks the save data the right question. For every tab it calls TotalAchievementThatHasCompletedWithUnclaimedReward with that tab's achievementSeason, which by its name and use is a total. It then compares the result with zero and hands the boolean to SetActive on the tab's notification object. The number is there for one expression and is then thrown away, so the player gets a marker that is either on or off.

That is the whole cause of the problem: the information is computed and not displayed. With two tabs whose seasons hold 1 and 30 unclaimed rewards, the present line gives SetActive (true) for both and the badges look the same. A season with 0 gives SetActive (false) and no badge. A player choosing which season to open first learns nothing about where most of the rewards are.

The smallest useful step is to keep the total, decide visibility from it exactly as today, and write it onto the badge. The threshold must not move: a badge is visible when the total is above zero and hidden otherwise. I keep the existing comment about that rule, because it stays true, and put the display work in a small method that takes the tab and its total.

The text on the badge needs a label, and the question is where it comes from. I could add a field for it to the tab class, but that class lives elsewhere and I want this to stay within the menu. Searching the notification object for a TextMeshProUGUI among its children needs no new wiring, and TMPro is the text library this menu imports. The lookup runs only when badges are refreshed, once per tab with something to claim, so I see no reason to store the result.

One detail of that lookup matters. When a season gains its first unclaimed reward, its badge is still hidden at the moment I look for the label. GetComponentInChildren skips inactive objects by default, so it would find nothing and the badge would appear with old text or none. Passing true includes inactive children. I also write the text before calling SetActive, so the badge never becomes visible with a stale number.

A badge may be nothing more than an image. In that case the lookup returns null and I leave the badge as a plain marker, which is what it is now. If some badge already contains a fixed label, such as an exclamation mark, the number replaces it. That fits the intent, but the tab prefabs should be checked for it, along with whether the label is wide enough for three characters.

Width is the reason for a cap. A tab badge is small, and a long-neglected season could reach three digits. I write numbers up to 99 as they are and anything larger as 99+. So 1 gives "1", 30 gives "30", 99 gives "99", and both 100 and 250 give "99+". The comparison is strictly greater than the cap, so 99 itself keeps its plain form. The cap is a private constant, because it concerns layout and no other class needs to know it.

The badge tells tabs apart, but it does not explain what its number means. A sentence for the selected season does, and it has room for the exact figure, so the cap does not apply there. With 250 waiting, the badge reads 99+ while the summary reads "250 rewards to claim". With 1 it reads "1 reward to claim", and with 0 it reads "No rewards to claim". That last case is worth saying out loud, since the missing badge alone could be overlooked.

Unlike the badge text, the summary has no existing object to live in, so it has to be a public field that a scene fills in. Existing scenes have nothing assigned there, so the method returns at once when the label is null, before it touches the save data. The three wordings are public strings with defaults, in the same place as the label, so they can be reworded in the inspector. Separate singular and plural texts are simpler than gluing an "s" onto a word, and easier to translate. The plural one is a format string in which {0} stands for the number.

The summary depends on two things, the selected tab and the saved claims, so it must follow both. OnAchievementTabSelected is where the selection changes. It loads the new season's data and resets the scroll position, and right after that is the natural moment to rewrite the sentence. The other trigger is a badge refresh, so UpdateAllNotificationTabs finishes by updating the summary as well. That way the badge and the sentence are read from the same state and cannot drift apart after a claim, provided the claim path refreshes the badges after saving, as it probably does.

Per the header comment, Activate selects the first tab and then refreshes the badges, so the summary is written twice on opening. I accept that. The second write yields the same text, and avoiding it would mean passing a flag or making one method rely on being followed by the other. Either would be more fragile than one extra read of a total.

UpdateAllNotificationTabs is public, so it can be called while no tab is selected. Today that works, because it only looks at allTabs, and it has to keep working. The summary method therefore treats a null currentSelectedTab as nothing to describe and writes an empty text. Deactivate can use the same rule: after it deselects the tab and sets the reference to null, calling the summary method clears the line. No sentence about a previous season is then left over for the next opening. I place the call outside the null check, so the line is cleared even if there was no selection.

The header comment describes the badges and what Deactivate clears, so both statements need extending: the badge carries a number, an optional summary spells it out, and closing the menu clears the summary along with the selection and data. Nothing changes for callers. No signature changes, cells still hand their claims to OnClaimAchievementRewards, and a setup that fills allTabs with tabs carrying only a season and a plain badge object still gets badges that switch on and off as before.

A test should pin the visible texts at the edges. Totals of 0, 1, 99 and 100 should give a hidden badge, "1", "99" and "99+", with the badge starting inactive so that the search through hidden children is exercised. For the summary, 0, 1 and 2 cover all three wordings, and switching between two seasons with different totals shows that it follows the selection. Two further cases guard compatibility: a badge without any label and a menu without a summary label should both refresh without an exception. Finally, the summary should be empty after Deactivate.

@@ -1,11 +1,13 @@
 /*
  * Drives an achievement screen where each tab holds one achievement season, and the scroll view
  * lists that season's achievements. Activate publishes the instance through the static core, looks
- * up the "UI" pool once, selects the first tab and refreshes every tab's unclaimed-reward badge.
+ * up the "UI" pool once, selects the first tab and refreshes every tab's unclaimed-reward badge,
+ * which carries the number of rewards waiting in its season. An optional summary line spells out
+ * that number for the selected tab.
  * Claiming a cell grants the items of its current incremental level through the rewards menu. It
  * then records and saves the claim and reloads the list. The playTabClickSound flag stays false
  * until the first selection after Activate, so that automatic selection makes no sound, and
- * Deactivate clears the selection and data so the next Activate starts fresh.
+ * Deactivate clears the selection, data and summary so the next Activate starts fresh.
  */
 using UnityEngine;
 using HGC;
@@ -45,6 +47,26 @@
 	public BelviriaItemRewardList itemRewardListRoot;
 
 	/// <summary>
+	/// Largest number written out on a tab badge; anything above it is shown as this number
+	/// followed by a plus sign, so the text still fits the small badge.
+	/// </summary>
+	private const int maxBadgeCount = 99;
+
+	/// <summary>
+	/// Optional line of text about the selected season's unclaimed rewards; a scene that leaves
+	/// it unassigned shows no summary.
+	/// </summary>
+	public TextMeshProUGUI claimSummaryLabel;
+
+	/// <summary>
+	/// Wordings of the summary line for none, one and several unclaimed rewards. In the last one
+	/// {0} is replaced by the number of rewards.
+	/// </summary>
+	public string noRewardSummary = "No rewards to claim";
+	public string singleRewardSummary = "1 reward to claim";
+	public string multipleRewardsSummary = "{0} rewards to claim";
+
+	/// <summary>
 	/// Fetched from the pool manager on the first Activate only and kept for later activations.
 	/// </summary>
 	private PathologicalGames.SpawnPool uiPool;
@@ -82,8 +104,75 @@
 		for (int i = 0, iLength = allTabs.Length; i < iLength; i++) {
 			// A tab's badge is shown only when its season has at least one completed achievement
 			// whose reward is still unclaimed.
-			allTabs [i].notification.SetActive (savPlayer.TotalAchievementThatHasCompletedWithUnclaimedReward (allTabs [i].achievementSeason) > 0);
-		}
+			ShowUnclaimedCount (allTabs [i], savPlayer.TotalAchievementThatHasCompletedWithUnclaimedReward (allTabs [i].achievementSeason));
+		}
+
+		UpdateClaimSummary ();
+	}
+
+	/// <summary>
+	/// Shows or hides the tab's badge and writes the number of unclaimed rewards on it.
+	/// </summary>
+	private void ShowUnclaimedCount (BelviriaTabListAchievement tab, int unclaimed)
+	{
+		bool hasUnclaimed = unclaimed > 0;
+
+		if (hasUnclaimed) {
+			// Inactive children are searched too, because the badge is still hidden here when its
+			// season has just gained its first unclaimed reward.
+			TextMeshProUGUI countLabel = tab.notification.GetComponentInChildren<TextMeshProUGUI> (true);
+
+			// A badge without a text of its own stays a plain marker.
+			if (countLabel != null) {
+				countLabel.text = FormatBadgeCount (unclaimed);
+			}
+		}
+
+		tab.notification.SetActive (hasUnclaimed);
+	}
+
+	private string FormatBadgeCount (int unclaimed)
+	{
+		if (unclaimed > maxBadgeCount) {
+			return maxBadgeCount.ToString () + "+";
+		}
+
+		return unclaimed.ToString ();
+	}
+
+	/// <summary>
+	/// Rewrites the summary line for the selected tab, or empties it while no tab is selected.
+	/// </summary>
+	private void UpdateClaimSummary ()
+	{
+		if (claimSummaryLabel == null) {
+			return;
+		}
+
+		if (currentSelectedTab == null) {
+			claimSummaryLabel.text = "";
+			return;
+		}
+
+		BelviriaSavePlayer savPlayer = BelviriaUserData.GetSelectedPlayerData ();
+
+		claimSummaryLabel.text = FormatClaimSummary (savPlayer.TotalAchievementThatHasCompletedWithUnclaimedReward (currentSelectedTab.achievementSeason));
+	}
+
+	/// <summary>
+	/// The summary has room for the exact number, so the badge limit does not apply here.
+	/// </summary>
+	private string FormatClaimSummary (int unclaimed)
+	{
+		if (unclaimed <= 0) {
+			return noRewardSummary;
+		}
+
+		if (unclaimed == 1) {
+			return singleRewardSummary;
+		}
+
+		return string.Format (multipleRewardsSummary, unclaimed);
 	}
 
 	/// <summary>
@@ -117,6 +206,7 @@
 		achievementScrollView.LoadData (currentSelectedTab.achievementSeason);
 		// Resets the scroll position after the new season's data replaces the old list.
 		achievementScrollView.NormalizePosition ();
+		UpdateClaimSummary ();
 
 		if (playTabClickSound) {
 			if (BelviriaResource.core != null) {
@@ -144,6 +234,9 @@
 			currentSelectedTab.Deselected ();
 			currentSelectedTab = null;
 		}
+
+		// With no tab selected this empties the summary line.
+		UpdateClaimSummary ();
 	}
 
 	public void Notify ()
